The point array handles (one-dimensional Pnt and Pnt2d, two-dimensional Pnt) can only be initialised from a raw object pointer. A caller who already has such a handle must dig the address out before making a second one. InitHandleHArray1OfPnt, InitHandleHArray1OfPnt2d and InitHandleHArray2OfPnt should also accept an existing handle, leaving both handles on the same object. Initialising from an object pointer must keep working as it does now.

The three point initialisers take a destination handle and an object pointer, and they write that pointer as a long into the first 8 bytes of the destination. Their comments say outright that this is the only form: HArray1OfPnt has no handle-copy form, Pnt2d has only the pointer form too, and HArray2OfPnt matches the one-dimensional case. So a caller holding a Handle_TColgp_HArray1OfPnt* has no direct way to start a second handle from it. The caller has to read the stored address out, cast it to TColgp_HArray1OfPnt* and pass that in.

The awkward part is that the wrong shortcut looks so close to the right call. Say a handle sits at address 0x7000 and holds the object address 0x1000. Passing that handle to the present initialiser does not compile, because the two pointer types do not convert implicitly. Forcing it with a cast compiles but stores 0x7000, the address of the handle, where the object address belongs. With a form that takes the handle, the same argument stores 0x1000, and source and destination refer to one object.

I add an overload under each existing name rather than a new method name, since the operation is still initialisation and only the kind of source differs. The body reads the 8-byte value from aHandle, writes it to self, runs aero on self and returns self. Calling the pointer form from the new one would also work, but it would need a cast to the object type and back for no gain, and the direct long copy says plainly what happens. The order matters: aero has to run after the write so that it acts on the shared address and not on whatever the destination held before. I also give the new forms the SpecialName attribute, to mark them as copy initialisers.

A source handle holding 0 gives a destination holding 0, with aero still called, which is also what the pointer form's store does with a null object. Nothing checks either argument for null, and aHandle is only read. Typed callers of the pointer form keep binding to it, because its signature is unchanged. A bare null literal as the second argument would become ambiguous between the two overloads; callers probably pass typed pointers, but that still has to be checked. Module1 is a partial class, so I also have to confirm that no other part already declares these signatures.

The three comments that describe the pointer form as the only one become false, so I reword them. A test should fill a source handle with a known address, initialise a second handle from it for each of the three types, and check that the first 8 bytes match, that the source is unchanged and that the returned pointer is the destination. It should repeat this with a source holding 0, and keep one case per type for the pointer form.

@@ -179,8 +179,17 @@
         return result;
     }
     /// <summary>
-    /// For HArray1OfPnt only the pointer-taking initialiser appears here, with no handle-copy form.
-    /// It still does the address write followed by aero.
+    /// HArray1OfPnt copy form: the address held by aHandle goes into self, then aero runs on self.
+    /// aHandle is only read.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal static unsafe Handle_TColgp_HArray1OfPnt* InitHandleHArray1OfPnt(Handle_TColgp_HArray1OfPnt* self, Handle_TColgp_HArray1OfPnt* aHandle) {
+        *(long*)self = *(long*)aHandle;
+        aero((Handle_Standard_Transient*)self);
+        return self;
+    }
+    /// <summary>
+    /// Pointer form for HArray1OfPnt: the address write followed by aero.
     /// </summary>
     internal static unsafe Handle_TColgp_HArray1OfPnt* InitHandleHArray1OfPnt(Handle_TColgp_HArray1OfPnt* self, TColgp_HArray1OfPnt* anItem) {
         *(long*)self = (long)anItem;
@@ -196,8 +205,16 @@
         return result;
     }
     /// <summary>
-    /// Pnt2d has only the pointer form too. The address goes in as a long and aero then runs on
-    /// self.
+    /// Pnt2d copy form, with the same copy-then-aero order as the Pnt one.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal static unsafe Handle_TColgp_HArray1OfPnt2d* InitHandleHArray1OfPnt2d(Handle_TColgp_HArray1OfPnt2d* self, Handle_TColgp_HArray1OfPnt2d* aHandle) {
+        *(long*)self = *(long*)aHandle;
+        aero((Handle_Standard_Transient*)self);
+        return self;
+    }
+    /// <summary>
+    /// Pnt2d pointer form. The address goes in as a long and aero then runs on self.
     /// </summary>
     internal static unsafe Handle_TColgp_HArray1OfPnt2d* InitHandleHArray1OfPnt2d(Handle_TColgp_HArray1OfPnt2d* self, TColgp_HArray1OfPnt2d* anItem) {
         *(long*)self = (long)anItem;
@@ -364,7 +381,16 @@
         return result;
     }
     /// <summary>
-    /// HArray2OfPnt has only the pointer-taking form here, matching the one-dimensional Pnt case.
+    /// HArray2OfPnt copy form, matching the one-dimensional Pnt case.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal static unsafe Handle_TColgp_HArray2OfPnt* InitHandleHArray2OfPnt(Handle_TColgp_HArray2OfPnt* self, Handle_TColgp_HArray2OfPnt* aHandle) {
+        *(long*)self = *(long*)aHandle;
+        aero((Handle_Standard_Transient*)self);
+        return self;
+    }
+    /// <summary>
+    /// HArray2OfPnt pointer form: write the address, then run aero.
     /// </summary>
     internal static unsafe Handle_TColgp_HArray2OfPnt* InitHandleHArray2OfPnt(Handle_TColgp_HArray2OfPnt* self, TColgp_HArray2OfPnt* anItem) {
         *(long*)self = (long)anItem;
